The serial-port panel offers only COM1 to COM12, and that range is fixed in the control. Windows often gives USB serial adapters higher numbers, and such a device cannot be chosen here: assigning a port above 12 just leaves the port box without a selection. A host form should be able to set how far the port list goes, from 1 up to 256, at design time or at run time; anything outside that range should be refused. Changing the range should keep the chosen port if it is still offered and otherwise select COM1. Forms that set nothing must still get twelve ports with COM1 selected.

The list of ports is built once, in the constructor of CommPortControl. A loop runs from 1 through 12, puts entries such as "COM3" with the value 3 into a dictionary, and binds that dictionary to m_portComboBox. The 12 is a literal inside the loop, so neither a host form nor the designer has any way to influence it. That literal is the whole cause of the limitation.

The effect shows in the Port setter, which only assigns SelectedValue. A bound combo box looks the value up among its items, and when it finds no match it ends up with nothing selected. If a host assigns Port = 15 today, none of the twelve entries has the value 15, so the box goes blank without any complaint. Reading Port afterwards probably fails, because there is no selected value to turn into an int. With Port = 3 the lookup finds COM3 and all is well, so the trouble only appears on machines with high port numbers.

The simplest remedy would be a bigger literal, but that makes every existing form show a longer list whether it wants one or not, and it only moves the arbitrary limit. Asking the system which ports exist is another route, but it changes what the control means: a configured port whose adapter is unplugged would vanish from the list. Letting the Port setter add unknown numbers by itself would hide typing mistakes and leave a list with gaps. A settable upper limit, HighestPort, keeps the list continuous and predictable, and leaves the decision with the host.

The default has to stay 12. The device settings panel that hosts this control assigns Port = 1 along with baud rate, parity and the rest, and says nothing about a limit; it must get exactly the list it gets now. I put the default in a constant that serves both the backing field and a DefaultValue attribute, so the designer has no reason to write the property into a form that leaves it alone. The field initializer runs before the constructor body, so the limit is already in place when the list is first filled.

Because the list now has to be built more than once, the loop and the binding move into a helper, FillPortList. DisplayMember and ValueMember are set once in the constructor, ahead of the first binding, just as they are today, and they stay in force when a new BindingSource is assigned later. The constructor still selects port 1 among its defaults after the list is filled, so a freshly created control starts as before.

Replacing the data source resets the selection, and that is the part that needs care. The HighestPort setter therefore reads the selected value first, then stores the new limit, refills the list and selects again. If the old port is at or below the new limit it is restored; otherwise the box goes to COM1, which is always listed because the limit cannot be below 1. With port 3 selected, lowering the limit to 4 keeps COM3. With port 15 selected under a limit of 20, lowering the limit to 10 gives COM1. If nothing was selected beforehand, the result is COM1 too, which is better than a blank box.

Order of assignment matters. With HighestPort = 20 followed by Port = 15, the list holds twenty entries and COM15 is selected. The other way round, Port = 15 finds no entry under the limit of 12, the selection is lost, and raising the limit afterwards lands on COM1. I could remember the rejected number and apply it later, but then the panel would hold a port that its box does not show. I prefer to state the order in the property's summary and put a short comment in the Port setter.

For the bounds I take 1 to 256, since COM256 is the highest name in the usual Windows numbering. A zero or negative limit would produce an empty list, and a very large one a useless list, so both are refused with an ArgumentOutOfRangeException. The check comes before anything is touched, so a refused value leaves list and selection as they were. Whether the tracker library itself opens ports above 12 still has to be checked; the panel only offers the number.

The header comment says that each public property reads and writes the child controls directly. HighestPort breaks that rule, because it is a stored number that shapes the list, so the comment needs to name the exception.

Tests should pin down the default first: a new control reports a limit of 12 and Port 1. Beyond that, they should cover a limit of 20 with Port 15 reading back as 15, a lowered limit that keeps a listed port, one that falls back to 1, and the edges 1 and 256 accepted while 0 and 257 throw and leave the previous limit standing.

@@ -3,7 +3,8 @@
  * gradient bitmaps behind its pages, and a panel for picking a log folder and file prefix. Each
  * panel builds its child controls in InitializeComponent inside a TableLayoutPanel. Its public
  * properties read and write those child controls directly, so a value is whatever the UI currently
- * shows. FirstColumnWidth on both panels lets a host form line up their label columns. The tab
+ * shows; HighestPort is the exception, a stored limit that decides which ports the serial panel
+ * lists. FirstColumnWidth on both panels lets a host form line up their label columns. The tab
  * control rebuilds its page bitmaps whenever a colour changes and on every paint.
  */
 using System;
@@ -35,22 +36,20 @@
         private ComboBox m_dataBitsComboBox;
         private ComboBox m_parityComboBox;
 
+        private const int DefaultHighestPort = 12;
+        // Windows numbers its serial ports COM1 through COM256.
+        private const int MaxComPort = 256;
+        private int m_highestPort = DefaultHighestPort;
+
         public CommPortControl()
         {
             InitializeComponent();
-
-            // Maps display text to port number, e.g. "COM3" to 3; the loop adds COM1 through
-            // COM12.
-            Dictionary<string, int> comPorts = new Dictionary<string, int>();
-
-            for (int port = 1; port <= 12; port++)
-                comPorts.Add("COM" + port.ToString(), port);
 
             // Binding a dictionary yields KeyValuePair items, so Key is shown and Value becomes
             // SelectedValue, which the Port property reads.
             m_portComboBox.DisplayMember = "Key";
             m_portComboBox.ValueMember = "Value";
-            m_portComboBox.DataSource = new BindingSource(comPorts, null);
+            FillPortList();
 
             Utilities.PopulateComboBox(m_stopBitsComboBox, typeof(GPSStopBits), GPSStopBits.GPSStopBitsOnePointFive);
             Utilities.PopulateComboBox(m_parityComboBox, typeof(GPSParity));
@@ -65,6 +64,49 @@
             m_parityComboBox.SelectedItem = "None";
         }
 
+        // Lists COM1 up to the port numbered m_highestPort. Rebinding resets the selection, so the
+        // caller has to select a port afterwards.
+        private void FillPortList()
+        {
+            // Maps display text to port number, e.g. "COM3" to 3.
+            Dictionary<string, int> comPorts = new Dictionary<string, int>();
+
+            for (int port = 1; port <= m_highestPort; port++)
+                comPorts.Add("COM" + port.ToString(), port);
+
+            m_portComboBox.DataSource = new BindingSource(comPorts, null);
+        }
+
+        /// <summary>
+        /// Highest COM port number offered in the port list, from 1 to 256; the default is 12.
+        /// Changing it keeps the selected port if that port is still listed and selects COM1
+        /// otherwise. To select a port above the current limit, set this before Port.
+        /// </summary>
+        [DefaultValue(DefaultHighestPort)]
+        public int HighestPort
+        {
+            get
+            {
+                return m_highestPort;
+            }
+            set
+            {
+                if (value < 1 || value > MaxComPort)
+                    throw new ArgumentOutOfRangeException("value", "The highest port must be from 1 to 256.");
+
+                // Read before the list is rebuilt; null when no port is selected.
+                object selectedPort = m_portComboBox.SelectedValue;
+
+                m_highestPort = value;
+                FillPortList();
+
+                if (selectedPort != null && (int)selectedPort <= m_highestPort)
+                    m_portComboBox.SelectedValue = selectedPort;
+                else
+                    m_portComboBox.SelectedValue = 1;
+            }
+        }
+
         public int Port
         {
             get
@@ -75,6 +117,8 @@
             }
             set
             {
+                // Only listed ports can be selected; a number above HighestPort clears the
+                // selection.
                 m_portComboBox.SelectedValue = value;
             }
         }
